When the character selection screen goes wrong, the console says very little. If the high priority list is empty or lacks the active character's family, opening the screen ends in a bare exception naming neither. A missing character at a scroller index or for a requested grade fails just as anonymously. Please have each of these cases report an error naming the families, index or grade involved, with the same exceptions still following. We also want an optional trace, off by default and switchable in the inspector, of selection, grade, back and UI visibility changes, without per-frame spam while dragging.

The screen opens by asking the characters manager for the high priority characters and for the active character, and then picks a starting character with First. The comment above that choice already admits that First throws InvalidOperationException when the list is empty or when no listed character shares the active character's FamilyId. So the failure is known, but the exception carries neither the active family nor the listed ones, and the two causes are hard to tell apart from the console.

The two later entry points have a similar gap. OnSelectionChangedHandler takes whatever GetCharacterByIndex returns for newIndex and hands it to SetupCharacter, and ChangeGrade does the same with the result of GetCharacter for a grade. SetupCharacter reads members such as LocalizedFullFamilyName and Level straight off its argument, so a null character ends in a NullReferenceException there at the latest. By then the index or grade that produced the null is lost. Whether those lookups can really return null still has to be checked in their own code, but if they do, this screen is the last place that knows what was asked for.

I want the errors to explain the failure and not to change it. Falling back to the first listed character when the active family is absent would be tempting, but it would show a different family from the active one and hide a configuration mistake. Returning early on a null character would leave old widgets on display beside a new selection. Both are behaviour decisions, so I log and let the existing path run on to the same exception.

In Init I use Any with the same FamilyId comparison that the comment describes, ahead of the choice. The checks are split so that an empty list and a missing family give different messages. Suppose the listed families are A and B and the active character belongs to D. Today the console shows only an InvalidOperationException. With the new lines an error comes first, ending in "active family D is not among the listed families: A, B.", and the exception follows. With an empty list and no active character, the error ends in "no high priority characters to show, active family is none."

The diagnostics must not introduce a fault of their own. In the empty case I pass FamilyId to the formatter as an object and do not call ToString on it, so an unset id cannot raise something new ahead of the expected exception. In the mismatch case every listed FamilyId has already had Equals called on it, so ToString is safe when I join them. The extra cost is one or two more passes over the list when the screen opens, which is small beside creating its widgets.

For the grade case, the error names the family of the current character and the requested grade, because that pair is what a designer would look up in the data. GradesPanelGrade calls ChangeGrade with a grade, so its signature stays as it is and that call compiles and behaves as before. When the family has the grade, the only new output is the optional trace.

For the scroller, take a move from index 2 to index 5 where nothing is found at 5. At present the failure surfaces inside SetupCharacter with no mention of either number. With the new lines an error ends in "no character at index 5, previous index was 2." before that same failure. The trace line for the move is written before the lookup, so if GetCharacterByIndex itself throws for a bad index, an enabled trace still shows which index was requested.

The ordinary flow is worth tracing too, but not all the time. A player swiping through characters would fill the console with lines that matter only during an investigation. That is why there is a serialized _verboseLogging tick, which defaults to false, so a screen without a saved value for it stays quiet. The errors do not depend on the tick, because a screen that is about to fail should say so regardless. I prefer this to a compile-time symbol, since a single screen can be switched on in the inspector without rebuilding everything.

Visibility needs more care than the rest. ShowCharacterUI is called with false on every frame of a drag, so a plain log there would print the same line over and over. I keep the last value in _characterUiVisible and log only when it changes. A drag of sixty frames followed by a new selection then gives one "character UI hidden" and one "character UI shown". The button and tweener calls still run on every call as they do now, because the remembered value guards only the log. A hidden line with no shown line after it also points directly at a UI that never came back.

SetupCharacter gets its trace line at the very end, after the second level image is set up. Its presence therefore means that every widget was refreshed, and its absence after a selection line means that something on the way threw. It prints the family, the level and the maximum level, such as "showing family A, level 3 of 10", which are values the method deals with anyway. The back button trace reports which of the two routes BackToMainMenu selects, before either is taken.

All trace lines go through one small LogVerbose method that takes a format and arguments, so the string is not built while the tick is off. Every message shares a prefix, so the console can be filtered to this screen, and passes the controller as context, so selecting an entry highlights the object. Debug comes from UnityEngine, which the code already relies on, so no new import is needed.

A test should pin down that an empty list and an absent family each log one error and still throw InvalidOperationException, and that a null character from either lookup logs the index or grade before the failure. It should also check that repeated hiding produces a single trace line with the tick on, and that a normal selection with the tick off produces none.

@@ -41,6 +41,18 @@
         [SerializeField] private List<UITargetRectTweener> _tweeners;
         [SerializeField] private UIPeriodicShowHide _infoBubbleShowHide;
 
+        [Header("Diagnostics")]
+        [Tooltip("Writes selection, grade, back and UI visibility changes of this screen to the console.")]
+        [SerializeField] private bool _verboseLogging;
+
+        private const string LogPrefix = "[CharacterSelectionScreen] ";
+
+        /// <summary>
+        /// The last value passed to ShowCharacterUI, or true before the first call. It only decides
+        /// whether a visibility change is logged.
+        /// </summary>
+        private bool _characterUiVisible = true;
+
         /// <summary>
         /// The first image shows the character's current level and the second its maximum level.
         /// </summary>
@@ -64,6 +76,20 @@
 
                 var availableCharacters = AppController.CharactersManager.GetCharactersOfHighPriority();
                 var activeCharacter = AppController.CharactersManager.ActiveCharacter;
+
+                // Name the cause here, because the exception thrown by First below does not.
+                if (!availableCharacters.Any())
+                {
+                    Debug.LogErrorFormat(this, LogPrefix + "no high priority characters to show, active family is {0}.",
+                        activeCharacter == null ? "none" : (object)activeCharacter.FamilyId);
+                }
+                else if (activeCharacter != null && !availableCharacters.Any(a => a.FamilyId.Equals(activeCharacter.FamilyId)))
+                {
+                    var listedFamilies = string.Join(", ", availableCharacters.Select(a => a.FamilyId.ToString()).ToArray());
+                    Debug.LogErrorFormat(this, LogPrefix + "active family {0} is not among the listed families: {1}.",
+                        activeCharacter.FamilyId, listedFamilies);
+                }
+
                 // First throws InvalidOperationException if the list is empty, or if no listed
                 // character shares the active character's FamilyId. The starting character comes
                 // from the active character's family, or is the first listed when there is no
@@ -104,6 +130,13 @@
         /// </summary>
         private void ShowCharacterUI(bool value)
         {
+            // A drag calls this with false on every frame, so only a change of state is logged.
+            if (_characterUiVisible != value)
+            {
+                _characterUiVisible = value;
+                LogVerbose("character UI {0}", value ? "shown" : "hidden");
+            }
+
             _btnSkills.SetInteractable(value);
             if (value)
             {
@@ -118,7 +151,15 @@
         private void OnSelectionChangedHandler(int prevIndex, int newIndex)
         {
             ShowCharacterUI(true);
+            LogVerbose("selection moved from index {0} to {1}", prevIndex, newIndex);
             Character selectedCharacter = _characterScroll.GetCharacterByIndex(newIndex);
+            if (selectedCharacter == null)
+            {
+                // SetupCharacter fails on a missing character without knowing the index.
+                Debug.LogErrorFormat(this, LogPrefix + "no character at index {0}, previous index was {1}.",
+                    newIndex, prevIndex);
+            }
+
             SetupCharacter(selectedCharacter);
         }
 
@@ -140,6 +181,9 @@
             _characterFamilyFullNameText.text =  character.LocalizedFullFamilyName;
             _characterLevelImage.Setup(character.Level);
             _characterLevelImageMax.Setup(character.MaxLevel);
+
+            // Logged last, so this line means that every widget was refreshed.
+            LogVerbose("showing family {0}, level {1} of {2}", character.FamilyId, character.Level, character.MaxLevel);
         }
 
 
@@ -147,13 +191,36 @@
         {
             // Fetches the same family's character at the requested grade, refreshes the widgets,
             // and then tells the scroller the grade changed.
+            LogVerbose("grade {0} requested for family {1}", grade, _character.FamilyId);
             var character = _character.CharacterFamily.GetCharacter(grade);
+            if (character == null)
+            {
+                // SetupCharacter fails on a missing character without knowing the grade.
+                Debug.LogErrorFormat(this, LogPrefix + "family {0} has no character of grade {1}.",
+                    _character.FamilyId, grade);
+            }
+
             SetupCharacter(character);
             _characterScroll.InvokeGradeChanged(grade);
         }
 
+        /// <summary>
+        /// Writes a trace line for this screen, but only while _verboseLogging is ticked. Errors go
+        /// to Debug.LogErrorFormat directly and do not depend on the tick.
+        /// </summary>
+        private void LogVerbose(string format, params object[] args)
+        {
+            if (_verboseLogging)
+            {
+                Debug.LogFormat(this, LogPrefix + format, args);
+            }
+        }
+
         protected override void OnBackButton()
         {
+            LogVerbose("back pressed, {0}",
+                ScreenParams.BackToMainMenu ? "going to the main screen" : "using the base behaviour");
+
             // With BackToMainMenu set, back goes straight to the main screen instead of the base
             // behaviour.
             if (ScreenParams.BackToMainMenu)
